An option series exposes its expiration moment and a tradable flag, but it cannot say whether it has expired at a given time, how long it has left, or which of several series is the next one still open for trading. Each consumer has to work that out, choosing between two similar expiration properties whose comments do not help and wrongly call one of them writable. We want consistent answers for a reference time the caller supplies, for one series and for a collection, with a predictable order when expirations coincide. Existing implementations and callers must keep working unchanged.

The interface gives consumers raw material about expiration and no answers. It has ExpirationDate, ExpirationDateTime and IsTradable, all bare getters. Nothing accepts a reference time, so a consumer who wants to know whether a series is still alive at a certain moment has to write the comparison by hand, and so does the next consumer.

The hand-written comparison is easy to get wrong because there are two candidates. ExpirationDate is described as a Read/Write Property although it only has a getter, and ExpirationDateTime has no comment at all. Someone reading this contract has no hint about which one decides expiration. The shorter, commented name is the tempting one, and it is probably the wrong one for anything happening during the expiration day itself.

A concrete case shows the trap. Take a series whose ExpirationDateTime is 15 March 2024 16:00 and whose ExpirationDate is 15 March 2024, probably with a midnight time part. At 10:30 that day, comparing the reference time with ExpirationDate says the series is over, because 10:30 is later than 00:00. Comparing with ExpirationDateTime says it has five and a half hours left. Both comparisons compile against today's interface and nothing in it tells them apart.

So I settle the rule once: a series has expired from ExpirationDateTime onwards, inclusive. With the values above, HasExpired gives false at 10:30 and GetTimeToExpiration gives 05:30:00. At exactly 16:00 HasExpired turns true and the remaining time is TimeSpan.Zero. At 17:00 it is still zero and not minus one hour, since a negative duration is something every consumer would otherwise have to remember to clamp.

IsTradable has a related gap. It is a plain flag with an empty summary, and as a property it cannot take a moment into account. I do not want to change what it returns or guess how it is maintained. IsTradableAt therefore combines the flag with the expiration rule: it is true only when the flag is set and the series has not expired at the given time. The comment on the flag now points there, so a reader who starts from the property finds the time-aware question.

The most obvious place for all this would be new members on the interface itself, but OptionSeriesMetadata implements it, and any added member would stop that class, and any other implementation such as a test double, from compiling until it is extended too. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. The calculations need only what the interface already publishes, so extension methods are enough. They read like members at the call site and leave every implementer alone. I put them next to the interface, in the same namespace, so whoever imports the interface gets them as well.

The collection side matters as much as the single series. OptionCommodityMetadata keeps its series in a dictionary keyed by an int and also builds an array of them, and enumeration order from a dictionary is nothing to rely on for picking the next expiration. GetUnexpired drops the series that have expired at the reference time and sorts the rest by ExpirationDateTime. It extends IEnumerable, so an array, a list or the dictionary's values all fit without conversion, and System.Linq covers the work with one additional using directive.

Coinciding expirations need a decision, because two series of one commodity can plausibly expire at the same moment. Leaving the tie to the input order would make the result depend on how the collection was filled. RelativeOrder is already on the interface and, by its name, is probably meant for ranking series, so it comes second. OptionSeriesId comes last to make the order settled whenever the ids differ. Both properties carry the same inaccurate Read/Write wording, and since their role grows here I correct their comments and state the tie-breaking there.

Consider three tradable series: id 11 with RelativeOrder 2 and id 12 with RelativeOrder 1, both expiring on 15 March at 16:00, and id 13 expiring on 19 April at 16:00. At 10:30 on 15 March GetUnexpired yields 12, 11, 13, whatever order they arrive in, and GetNearestTradable yields 12. If the flag on 12 is off, the nearest becomes 11 while the list stays the same. At 16:00 that day only 13 is left and it is the answer to both. Today a consumer gets none of this without writing the filter, the sort and the tie-break itself.

When nothing qualifies, GetNearestTradable returns null and GetUnexpired returns an empty list. Having no open series is an ordinary state, for example after the last listed expiration, so an exception would be the wrong signal. The list is materialised on purpose: a deferred query would re-read the properties on every enumeration and could give different contents if a series were updated in between.

Time zones are the sharpest remaining edge. DateTime comparison looks at the ticks and ignores Kind, so a UTC reference time against an exchange-local expiration gives a quietly wrong answer. I considered converting, but the contract does not say which zone ExpirationDateTime is in, and a conversion based on a guess would be worse than none. The comments state that both values have to be in the same zone. For the same reason nothing reads the system clock: the caller supplies the moment, which also suits replayed or delayed data and keeps the results repeatable.

An ExpirationDateTime left at its default value counts as expired for any reference time, since no moment is earlier than DateTime.MinValue. I accept that, because a series with no known expiration should not turn up as the nearest one to trade. Whether such series really occur still has to be checked, but the result is at least on the cautious side.

Tests should pin the boundary first: one tick before ExpirationDateTime, exactly at it, and one tick after, for both the expired answer and the remaining time. Next comes IsTradableAt with the flag on and off on each side of that boundary. For collections, the three-series example in shuffled input orders covers sorting and tie-breaking, with an extra pair sharing RelativeOrder to exercise the id. An empty collection and one with only expired series should give an empty list and null. A series whose ExpirationDate is midnight of the expiration day should still count as open that morning, which guards against someone switching to the wrong property later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -10,6 +11,8 @@
 
   ///<summary>
   /// IOptionSeries.
+  /// Questions that depend on a point in time (expired, time left, nearest series)
+  /// are answered by <see cref="OptionSeriesExpirationExtensions"/>.
   ///</summary>
   public interface IOptionSeriesMetadata : ISerializable, IAssignable
   {
@@ -19,18 +22,25 @@
     event EventHandler<InstrumentListChangingEventArgs> InstrumentListChanging;
 
     /// <summary>
-    /// OptionSeriesId. Read/Write Property
+    /// OptionSeriesId. Read Only Property.
+    /// Last tie-breaker when series are ordered by expiration.
     /// </summary> 
     [XmlAttribute]
     int OptionSeriesId { get; }
 
     /// <summary>
-    /// ExpirationDate. Read/Write Property.
+    /// ExpirationDate. Read Only Property.
+    /// Does not decide whether the series has expired, see ExpirationDateTime.
     /// </summary>
     DateTime ExpirationDate { get; }
 
     IList<IOptionInstrumentMetadata> Instruments { get; }
 
+    /// <summary>
+    /// ExpirationDateTime. Read Only Property.
+    /// The moment from which the series counts as expired. Reference times compared
+    /// with it have to be expressed in the same time zone.
+    /// </summary>
     DateTime ExpirationDateTime { get; }
 
     IList<IInstrumentMetadata> TradeableCalls { get; }
@@ -82,7 +92,8 @@
     int DerivedFromInstrumentKey { get; }
 
     /// <summary>
-    /// RelativeOrder. Read/Write Property.
+    /// RelativeOrder. Read Only Property.
+    /// Decides between series that expire at the same moment, lower values come first.
     /// </summary>
     int RelativeOrder { get; }
 
@@ -112,7 +123,8 @@
     string Description { get; }
 
     /// <summary>
-    /// 
+    /// IsTradable. Read Only Property.
+    /// A plain flag without a reference time. Use IsTradableAt to take the expiration into account.
     /// </summary>
     bool IsTradable { get; }
 
@@ -120,4 +132,58 @@
 
     void UpdateUnderlying(IInstrumentMetadata newUnderlyingInstrument, IInstrumentMetadata oldUnderlyingInstrument);
   }
+
+  ///<summary>
+  /// Expiration queries over option series.
+  /// The caller supplies the reference time, which is compared with ExpirationDateTime as it stands:
+  /// no time zone conversion takes place, so both have to be expressed in the same time zone.
+  ///</summary>
+  public static class OptionSeriesExpirationExtensions
+  {
+    /// <summary>
+    /// True from the moment of ExpirationDateTime onwards.
+    /// </summary>
+    public static bool HasExpired(this IOptionSeriesMetadata optionSeries, DateTime asOf)
+    {
+      return asOf >= optionSeries.ExpirationDateTime;
+    }
+
+    /// <summary>
+    /// True if the series is flagged as tradable and has not expired at the given time.
+    /// </summary>
+    public static bool IsTradableAt(this IOptionSeriesMetadata optionSeries, DateTime asOf)
+    {
+      return optionSeries.IsTradable && !optionSeries.HasExpired(asOf);
+    }
+
+    /// <summary>
+    /// Time left until ExpirationDateTime. Zero, never negative, once the series has expired.
+    /// </summary>
+    public static TimeSpan GetTimeToExpiration(this IOptionSeriesMetadata optionSeries, DateTime asOf)
+    {
+      return optionSeries.HasExpired(asOf) ? TimeSpan.Zero : optionSeries.ExpirationDateTime - asOf;
+    }
+
+    /// <summary>
+    /// Series that have not expired at the given time, nearest expiration first.
+    /// Equal expirations are ordered by RelativeOrder, then by OptionSeriesId.
+    /// </summary>
+    public static IList<IOptionSeriesMetadata> GetUnexpired(this IEnumerable<IOptionSeriesMetadata> optionSeries, DateTime asOf)
+    {
+      return optionSeries
+        .Where(series => !series.HasExpired(asOf))
+        .OrderBy(series => series.ExpirationDateTime)
+        .ThenBy(series => series.RelativeOrder)
+        .ThenBy(series => series.OptionSeriesId)
+        .ToList();
+    }
+
+    /// <summary>
+    /// First tradable series in the order of GetUnexpired. Is null if there is none.
+    /// </summary>
+    public static IOptionSeriesMetadata GetNearestTradable(this IEnumerable<IOptionSeriesMetadata> optionSeries, DateTime asOf)
+    {
+      return optionSeries.GetUnexpired(asOf).FirstOrDefault(series => series.IsTradable);
+    }
+  }
 }
